Contacts born on 29 February can come out of the Mork import with the wrong birthday. Depending on the order in which the year, month and day cells appear in the card row, the date lands on 29 January or 1 February instead, and without a birth year it is never right. The imported birthday should not depend on cell order, and a leap day without a year should stay 29 February, in the most recent leap year. A day that its month does not have should always give the first of that month.

The birthday is built up one cell at a time. It starts at DateTime.MinValue, and each of the year, month and day cells replaces its own component while keeping the other two. The month and day cells do this by constructing a full DateTime straight away, and an ArgumentOutOfRangeException is caught and ignored. That means every intermediate combination has to be a real date, not only the final one.

For most birthdays this does no harm, because January has 31 days and an ordinary month and day pair is valid in any year. The exception is 29 February. The starting year is 1, which is not a leap year, so the pair is rejected whenever it comes together before a leap year has been applied. The rejected component is lost for good, since nothing retries it once the year is known.

Take a row with BirthDay 29, BirthMonth 2 and BirthYear 1980, in that order. The day gives 29 January of year 1, the month would make 29 February of year 1 and is dropped, and the year then produces 29 January 1980. With the month before the day, the day is the part that is dropped and the result is 1 February 1980. Only when the year has been applied before the pair is completed does the contact get 29 February 1980. Under the new code all these orders give 29 February 1980, because month and day are merely remembered as 2 and 29 and joined with the year once every cell has been read.

The fix is therefore to stop validating halfway. I keep bday as the holder of the year, with year 1 still meaning that none was seen, and put month and day into two integers that start at 1. The catch used to filter out nonsense such as month 13 or day 0, so the two cells now need explicit bounds: 1 to 12 for the month and 1 to 31 for the day. A value outside them leaves the earlier one in place, just as the swallowed exception did. Sorting the cells so that the year comes first would be another way, but it would still fail for a row with no year at all.

That yearless case needs its own decision. At present the fallback swaps in the current year, but a 29 February can never reach it, because year 1 has already refused the date. Even if it did, a current year that is not a leap year would refuse it as well. Since the year is only a filler here, I would rather give up the current year than the actual day, so for this one date I step back to the nearest leap year. In 2025 the pair 2 and 29 becomes 29 February 2024, while 5 and 17 still becomes 17 May 2025.

Some pairs remain impossible, such as 31 February, or 29 February with the year 1981. Today 31 February ends up as 1 February or 31 January, depending on which cell comes first. I settle on the first of the month, which is what the month-then-day order already gives, so that rows in the natural order keep their result. Comparing against DateTime.DaysInMonth does this without a try block, and the final constructor then only receives valid parts.

The condition for setting a birthday at all has to follow, because bday alone no longer shows that a month or day was seen. It now checks whether any of the three parts differs from its default. A yearless 1 January is still indistinguishable from no birthday and stays unset, as it does now; I leave that alone because it is a separate question from cell order.

Tests should run 29, 2 and 1980 through every cell order and expect the same date each time. A yearless leap day should be checked for month, day and a leap year no later than the current one, and not against a fixed year. I would also pin 31 February in both orders, a month of 13 being ignored, and an ordinary yearless date keeping the current year.

@@ -89,10 +89,11 @@
 
                         ((Item<ContactItem, IContactRepositoryItem>)contact).BeginUpdate();
 
-                        // DateTime.MinValue (year 1, January 1) acts as "no birthday seen"; the
-                        // year, month and day cells each replace one component and keep the other
-                        // two.
+                        // Only the year is kept in bday while the cells are read, and year 1 acts
+                        // as "no year seen"; month and day wait here until all cells are known.
                         var bday = DateTime.MinValue;
+                        var birthMonth = 1;
+                        var birthDay = 1;
 
                         // These locals gather name and address parts across all cells, because the
                         // composite name and address objects are built only after the loop; title,
@@ -141,30 +142,17 @@
                                     }
                                     break;
                                 case "BirthMonth":
-                                    // Cell order matters: with BirthDay 31 already applied, a
-                                    // later BirthMonth 2 would form February 31, throw and be
-                                    // dropped, so the month stays January.
-                                    if (int.TryParse(cell.Value.ResolvedValue, out int month))
-                                    {
-                                        try
-                                        {
-                                            bday = new DateTime(bday.Year, month, bday.Day);
-                                        }
-                                        catch (ArgumentOutOfRangeException)
-                                        {
-                                        }
+                                    // Whether the day fits the month is decided after the loop,
+                                    // so the order of the cells does not matter.
+                                    if (int.TryParse(cell.Value.ResolvedValue, out int month) && month >= 1 && month <= 12)
+                                    {
+                                        birthMonth = month;
                                     }
                                     break;
                                 case "BirthDay":
-                                    if (int.TryParse(cell.Value.ResolvedValue, out int day))
-                                    {
-                                        try
-                                        {
-                                            bday = new DateTime(bday.Year, bday.Month, day);
-                                        }
-                                        catch (ArgumentOutOfRangeException)
-                                        {
-                                        }
+                                    if (int.TryParse(cell.Value.ResolvedValue, out int day) && day >= 1 && day <= 31)
+                                    {
+                                        birthDay = day;
                                     }
                                     break;
                                 case "Notes":
@@ -317,22 +305,20 @@
 
                         // The birthday is set only if at least one component changed from the
                         // MinValue default.
-                        if (bday != DateTime.MinValue)
+                        if (bday.Year != DateTime.MinValue.Year || birthMonth != 1 || birthDay != 1)
                         {
                             // Year 1 means no BirthYear cell was applied, so the current year is
-                            // used; for February 29 in a non-leap current year the constructor
-                            // throws and the date keeps year 1.
+                            // used, or for February 29 the most recent leap year.
                             if (bday.Year == DateTime.MinValue.Year)
                             {
-                                try
-                                {
-                                    bday = new DateTime(DateTime.Now.Year, bday.Month, bday.Day);
-                                }
-                                catch (ArgumentOutOfRangeException)
-                                {
-                                }
+                                bday = new DateTime(DateTime.Now.Year, 1, 1);
+                                while (birthMonth == 2 && birthDay == 29 && !DateTime.IsLeapYear(bday.Year))
+                                    bday = bday.AddYears(-1);
                             }
-                            contact.Birthday = bday;
+                            // A day that the month does not have is replaced by the first.
+                            if (birthDay > DateTime.DaysInMonth(bday.Year, birthMonth))
+                                birthDay = 1;
+                            contact.Birthday = new DateTime(bday.Year, birthMonth, birthDay);
                         }
 
                         // A work address is added only when it is not empty; the HOME_1 address
